The alert categories are offered only as separate string constants. Code that receives a category as text, or wants to walk over every category, has to keep its own list of them, and such a list goes stale when a category is added. The strings follow no common pattern either: "HDFreeSpace" and "DeviceManager" do not end in "Performance" as others do, so guessing from the text is unreliable.

Please let callers get the complete set of categories in a fixed order, without being able to alter it, and ask whether a given string is one of them. Existing constants and their values must stay as they are.

AlertCategoryType holds alert categories as public string constants, and its summary says it provides the different types of alerts. That serves a caller who already knows which category it means and writes AlertCategoryType.HardDrive. It does not serve a caller who holds a string and wants to know whether it is a category at all, or one who wants to go through all of them. Constants cannot be enumerated without reflection, so the practical answer today is a private list in the calling code.

A private list is a weak answer because nothing ties it to the constants. When a category is added here, every copy elsewhere keeps compiling and quietly misses the new value. The knowledge of which strings count as categories belongs next to the constants themselves, so that there is one place to look and one place to extend.

The values also rule out a shortcut. It is tempting to recognise a category by its ending, since "MemoryPerformance", "RecoveryMediaPerformance" and "SystemMonitorPerformance" share one. But HardDrive is "HDFreeSpace" and DeviceManager is simply "DeviceManager", so a suffix test rejects two genuine categories. It also accepts any made-up word with the right ending. I want the check to compare against the real set, and I want a short remark on those two constants, because they are where a reader would otherwise draw the wrong conclusion.

I considered building the set by reflection over the public constants. That would pick up new ones automatically, but it costs a lookup at start-up, depends on every future public string constant in the class being a category, and leaves the order to whatever reflection returns. An explicit list is plainer and gives a defined order. Turning the constants into an enum would be the other obvious route, but it would break whoever uses them as strings, including in case labels or attributes where a compile-time constant is needed.

So I add a static readonly field, All, which names the fourteen constants in declaration order. It refers to the constants and not to repeated literals, so a value cannot be mistyped there. A bare array would let any caller overwrite an element for the whole process, since readonly protects only the reference. Array.AsReadOnly wraps it in a ReadOnlyCollection<string>, which can be indexed, counted and iterated but offers no way to change an element. This needs System for Array and System.Collections.ObjectModel for the collection type, both from the standard library.

IsKnown then asks All whether it contains the string. For strings that is an exact, case-sensitive comparison, and I keep it that way because these are identifiers and not display text. Given "HDFreeSpace", a suffix test on "Performance" says no, while IsKnown returns true. Given "PrinterPerformance", the suffix test says yes, while IsKnown returns false. "hdfreespace" gives false because of its case, and "HardDrive" gives false because that is the name of the constant and not its value. "DeviceManager" gives true, as name and value happen to coincide there.

A null or empty string needs no special branch. Contains compares it with each entry, finds no match and returns false, which is the sensible answer to whether it is a category. Throwing would only force a guard on every caller that reads the text from somewhere it does not control. With fourteen entries a linear search is entirely adequate, and a hash set beside the list would be a second structure to keep in step for no noticeable gain.

The remaining weakness is that a new constant can still be added without extending All. I put a remark on the field saying so, and the class summary now mentions the set and the check as well as the constants. For existing users nothing moves: the constants keep their names and values, remain compile-time constants, and the class stays static. Code that only uses a constant has its value compiled in and does not touch the new field.

A test should close the gap that the remark can only warn about: collect the public string constants by reflection and assert that their values equal the contents of All, with no duplicates. Reflection is fine there, because a failure points straight at the forgotten entry. Beyond that, I would pin that IsKnown is true for "HDFreeSpace" and "DeviceManager", false for "PrinterPerformance", "hdfreespace", the empty string and null, and that All starts with HardDrive and ends with SystemMonitor.

@@ -1,13 +1,21 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Evritra.Vantage.Snapshot.Core.Helper
 {
     /// <summary>
-    /// AlertCategoryType. This class provides the different types of alerts
+    /// AlertCategoryType. This class provides the different types of alerts,
+    /// the complete set of them, and a check whether a string is one of them
     /// </summary>
     public static class AlertCategoryType
     {
         /// <summary>
         /// "HDFreeSpace" string value.
         /// </summary>
+        /// <remarks>
+        /// The value has no "Performance" suffix, so do not recognise categories by
+        /// their ending. Use <see cref="IsKnown"/> instead.
+        /// </remarks>
         public const string HardDrive = "HDFreeSpace";
 
         /// <summary>
@@ -53,6 +61,10 @@
         /// <summary>
         /// "DeviceManager" string value.
         /// </summary>
+        /// <remarks>
+        /// The value has no "Performance" suffix, so do not recognise categories by
+        /// their ending. Use <see cref="IsKnown"/> instead.
+        /// </remarks>
         public const string DeviceManager = "DeviceManager";
 
         /// <summary>
@@ -74,5 +86,39 @@
         /// "SystemMonitorPerformance" string value.
         /// </summary>
         public const string SystemMonitor = "SystemMonitorPerformance";
+
+        /// <summary>
+        /// All alert categories, in the order in which the constants are declared.
+        /// </summary>
+        /// <remarks>
+        /// A new category constant has to be added to this list as well.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            HardDrive,
+            Memory,
+            Backup,
+            SoftwareUpdate,
+            Battery,
+            VirusProtection,
+            Warranty,
+            Firewall,
+            HardwareScan,
+            DeviceManager,
+            RecoveryMedia,
+            ProductRegistration,
+            Predictive,
+            SystemMonitor
+        });
+
+        /// <summary>
+        /// Tells whether the given string is the value of an alert category.
+        /// </summary>
+        /// <param name="category">The string to check. The comparison is case-sensitive.</param>
+        /// <returns>True if the string is an alert category, otherwise false.</returns>
+        public static bool IsKnown(string category)
+        {
+            return All.Contains(category);
+        }
     }
 }
